Restoring a saved layout always puts saved node sizes back too, so resizing done since the copies were taken is lost. Let callers restore a layout while each node keeps its current size, expanded nodes included. Unless they ask for this, restoring should behave as it does today.

For every node, the present code fetches the saved counterpart and then always restores size: an expanded node goes through RestoreNestedMargins, and any other node gets the saved local width and height. Only after that does it set the saved local center. Position and size are therefore tied together, and a caller that wants the old arrangement but the current node dimensions has no way to say so. This matters when a node has been resized on purpose after the copies were taken, since going back to the old placement silently discards that work.

I want a switch on the restorer that is off by default and set before the restore runs. The alternative is for the caller to put current sizes into the saved nodes first, but that alters the saved copies and does not fit the expanded case, where size goes through nested margins. Testing the switch where the size is written keeps the saved data untouched. Both branches have to honour it: if only the plain width and height were guarded, an expanded node could still have its margins changed. The center assignment stays outside the condition, so placement is restored either way.

Take a plain node saved with width 80 and center x 50 that is now 120 wide. Today it ends 80 wide at center 50. With the switch on it stays 120 wide and is still centered at 50, so it spans -10 to 110. With the switch off it gives 80 at 50, as before. A node that has grown can then overlap a neighbour that used to fit beside it; I accept that, because the caller has explicitly asked for current sizes at saved positions.

ProximityLayoutManager creates the restorer with the parameterless constructor, which keeps working, and the false default leaves its result alone. The opening comment lists node sizes among the things restored, so it has to mention the exception. A test should cover a plain and an expanded node with the switch both off and on, checking that size follows the switch and that the plain node's center matches the saved one in both cases.

@@ -1,7 +1,8 @@
 /*
  * Puts a graph's layout back from saved copies. Apply takes an AttributeMapHolder input and keeps
  * its map from each live graph object to a saved counterpart. RestoreGraph then walks the graph
- * with that map, restoring node sizes or nested margins, node centers, connector offsets, and
+ * with that map, restoring node sizes or nested margins (unless SetKeepNodeSizes asks to keep
+ * the current sizes), node centers, connector offsets, and
  * connector and node labels. After that it restores each edge's clipping, bend points and labels,
  * and finally the graph bounds. Every node, connector, label and edge reached needs an entry in
  * the map, because each lookup result is used without a null check.
@@ -34,6 +35,16 @@
 	}
 
 	private java.util.Map originals;
+
+	private bool keepNodeSizes = false;
+
+	// When set to true, nodes go back to their saved centers but keep the size they have now.
+	// This must be called before the restorer runs. The default is false.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual void SetKeepNodeSizes(bool keepNodeSizes)
+	{
+		this.keepNodeSizes = keepNodeSizes;
+	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void RestoreEdge(TSDEdge edge)
@@ -97,11 +108,12 @@
 			originalNode = (TSDNode)this.originals.@get(node);
 			// For an expanded node the saved size is restored by widening the nested graph's
 			// margins instead of setting width and height directly.
-			if (node.isExpanded())
+			// Neither is done when the current sizes are to be kept; the center is restored anyway.
+			if (!this.keepNodeSizes && node.isExpanded())
 			{
 				this.RestoreNestedMargins(node, originalNode);
 			}
-			else
+			else if (!this.keepNodeSizes)
 			{
 				node.setLocalWidthInternal(originalNode.getLocalWidth());
 				node.setLocalHeightInternal(originalNode.getLocalHeight());
